The collection holds the rows a grid editor shows and, separately, the rows selected in it, but the two drift apart. When a refill builds its rows anew, or a selected row is removed, the selection keeps objects the collection no longer holds, so what acts on the selection acts on dead rows. A collection's owner should be able to say by what value a row is recognised. The selection then follows the rows: rebuilt rows stay selected, vanished ones drop out, also when a batch ends without a reset. Collections that state nothing must behave exactly as today.

The collection keeps its rows in itself and the selected rows in a second collection behind the selectedItems field. Nothing in the change path connects the two. OnCollectionChanged only asks whether suppressChangeEvents is zero and then passes the event to the base class. EndUpdate and the Dispose of the suppress block count down and raise a reset. None of them looks at selectedItems, so whatever was selected stays selected, whether or not the row still exists.

That matters most for the pattern the class summary describes: a refill inside a suppress block. The rows are wrappers, and a refill probably builds new ones over the same underlying objects. The selection then points at the previous generation. I know of a parameter collection that writes its visibility settings through SetValue, and SetValue probably goes over the selected rows, so such a write would land on wrappers the grid no longer shows.

Take three rows A1, A2 and A3, recognised by the numbers 1, 2 and 3, with A2 selected. A block clears them and adds B1, B2 and B3, freshly built over the same numbers. Under the present lines Dispose brings the counter to 0 and raises one reset, and the selection still holds A2, which is not among the rows. What I want is a selection holding B2, because to the user that is the same row.

The collection cannot work this out alone. B2 and A2 are different objects, and T has no constraint that would offer an identity. So the owner has to supply one, and a settable property holding a function from row to key is the lightest form. A virtual method would demand a subclass, yet I know of region segments and connection net groups that are held in directly constructed instances of this class. A subclass can still set the property in its own constructor.

The property starts out null, and null has to mean that nothing changes. CaptureSelection returns null in that case, and CarrySelectionOver returns at once when it receives null. Every collection that exists today therefore raises the same events in the same order and keeps its selection as it is, stale rows included. I prefer that to dropping vanished rows everywhere, since some caller may lean on the selection surviving a refill untouched.

Timing is the delicate part. A grid bound to the selection probably clears it when it receives a reset. If I corrected the selection before raising the event, the grid would wipe out the correction; if I read it only afterwards, there might be nothing left to read. So OnCollectionChanged takes a copy first, lets the listeners run, and then selects the rows that stand for that copy. In the example the copy is [A2], the reset goes out, and the selection becomes [B2].

This has a price: if a listener deliberately picks a different row while handling a removal or a reset, the carried selection overrides it. From here that choice cannot be told apart from a grid clearing itself, and keeping the user's own selection is the purpose of the option. It only affects owners who set a key, so I accept it.

I take the copy when the batch ends and not when it begins. Code inside a batch may clear the selection on purpose, and a copy from the start would bring it back. It also means the key of an old row is read after the refill, so the key has to be something the old wrapper can still answer for, such as an identifier. Owners who choose a key need to check that for their wrappers.

Matching works in two steps. A row that is still in the collection stands for itself, so a refill that reuses wrappers keeps exactly those. Otherwise its key is looked up among the present rows and the first match is taken. A null key matches nothing, which keeps two rows without an identifier from being mistaken for each other. Two old rows that lead to the same new row must not select it twice, hence the Distinct at the end.

Single changes outside a batch go through OnCollectionChanged as well. With A1 and A2 selected, removing A1 today leaves both in the selection; with a key set it leaves [A2]. A replacement under the same key hands the selection to the new row. An addition or a move leaves every selected row where it is, so those two actions skip the work. A plain Clear outside a batch empties the selection, and a later fill does not bring it back, because by then there is nothing to match against.

EndUpdate with raiseReset false is the case that is easy to miss. No event goes out, so a solution living only in OnCollectionChanged would leave the selection stale after such a batch. I therefore want one private ending for both ways of closing a batch: it raises the reset where one is wanted, and otherwise carries the selection over directly. The suppress block always wants its reset, so it passes true. The counting in both places stays as it is, so nested batches still act only at the outermost end.

The selection itself should change in one step. Clearing it and adding rows one by one would announce an empty selection and then a growing one, and the panel would probably recompute its shared values each time. The selection is the same kind of collection, so its own suppress block reduces this to one reset. If the result already equals what is selected, nothing is raised. The inner collection has no key of its own, so the mechanism does not recurse.

Setting the property should take effect at once, since otherwise a selection that is already stale would stay so until the next change. The setter runs the same routine, and the routine does nothing while a batch is open, because half-filled rows would wrongly count as vanished; the end of the batch catches up. When the property is set before anything has touched the selection, selectedItems is still null, the copy is null too, and nothing happens.

Tests should pin the refill example with one reset on the rows and one on the selection, including a listener that clears the selection on reset. They should cover EndUpdate(false), nested blocks, a removal, a replacement, a selected row whose key has vanished, null keys, and two old rows sharing a key. A selection that stays the same must raise nothing. Last, the refill without a key must still leave A2 selected, because that is what existing callers get.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// The rows a grid editor shows and the rows selected in it; a refill inside a suppress block
-    /// raises one reset at its end instead of one change per row.
+    /// raises one reset at its end instead of one change per row. Where a selection key is set,
+    /// the selection follows the rows through such a refill.
     /// </summary>
     public class ViewModelWrapperCollection<T> : ObservableCollection<T>
     {
         private int suppressChangeEvents;
         private ViewModelWrapperCollection<T> selectedItems;
+        private Func<T, object> selectionKey;
 
         public ViewModelWrapperCollection()
         {
@@ -55,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// The value by which a row is known again after a refill has built it anew, unique among the
+        /// rows; a row with a null key is only known as itself. Where this is set, rows that are gone
+        /// leave the selection and rows built anew under the same key take their place. Where it is
+        /// null, the selection is left alone.
+        /// </summary>
+        public Func<T, object> SelectionKey
+        {
+            get => selectionKey;
+            set
+            {
+                selectionKey = value;
+                CarrySelectionOver(CaptureSelection());
+            }
+        }
+
         /// <summary>Called when the rows selected in the grid change.</summary>
         protected virtual void SelectionChanged()
         {
@@ -97,6 +115,60 @@
             selectedItems?.Clear();
         }
 
+        /// <summary>The rows selected now; null where the selection does not follow the rows.</summary>
+        private List<T> CaptureSelection()
+        {
+            return selectionKey == null ? null : selectedItems?.ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows that stand for the ones selected before; raises one reset of the
+        /// selection, and none where it already holds just those rows.
+        /// </summary>
+        private void CarrySelectionOver(List<T> selectedBefore)
+        {
+            if (selectedBefore == null || selectionKey == null || suppressChangeEvents > 0)
+            {
+                return;
+            }
+
+            var carried = FindCurrentRows(selectedBefore);
+            if (carried.SequenceEqual(selectedItems))
+            {
+                return;
+            }
+
+            using (selectedItems.DeclareSuppressChangeEventsBlock())
+            {
+                selectedItems.Clear();
+                selectedItems.AddRange(carried);
+            }
+        }
+
+        /// <summary>For each row selected before, the same row if still held, else the first with its key.</summary>
+        private List<T> FindCurrentRows(List<T> selectedBefore)
+        {
+            var rows = new HashSet<T>(this);
+            var rowsByKey = this.ToLookup(selectionKey);
+            var found = new List<T>();
+            foreach (var item in selectedBefore)
+            {
+                if (rows.Contains(item))
+                {
+                    found.Add(item);
+                    continue;
+                }
+
+                var key = selectionKey(item);
+                if (key != null)
+                {
+                    found.AddRange(rowsByKey[key].Take(1));
+                }
+            }
+
+            return found.Distinct().ToList();
+        }
+
         public virtual void NotifyPropertiesChanged()
         {
             foreach (var item in this.OfType<INotifyObject>().ToList())
@@ -129,9 +201,22 @@
         /// <summary>Ends a batch; the last one raises one reset where raiseReset is set.</summary>
         public void EndUpdate(bool raiseReset)
         {
-            if (suppressChangeEvents > 0 && --suppressChangeEvents == 0 && raiseReset)
+            if (suppressChangeEvents > 0 && --suppressChangeEvents == 0)
+            {
+                EndBatch(raiseReset);
+            }
+        }
+
+        /// <summary>Raises the reset of a finished batch; the selection follows the rows with or without it.</summary>
+        private void EndBatch(bool raiseReset)
+        {
+            if (raiseReset)
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            else
+            {
+                CarrySelectionOver(CaptureSelection());
             }
         }
 
@@ -145,7 +230,15 @@
         {
             if (suppressChangeEvents == 0)
             {
+                // A grid may clear the selection when it sees the event, so it is read beforehand.
+                var selectedBefore = CaptureSelection();
                 base.OnCollectionChanged(e);
+
+                // An added or moved row leaves every selected row in place.
+                if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    CarrySelectionOver(selectedBefore);
+                }
             }
         }
 
@@ -162,7 +255,7 @@
             {
                 if (owner != null && --owner.suppressChangeEvents == 0)
                 {
-                    owner.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    owner.EndBatch(true);
                 }
                 owner = null;
             }
